The nickname popup has no idea of a request in flight. A second click on a change button before the server answers sends the same change again. Refresh can be pressed over and over, and a nickname that arrives late overwrites whatever the player has typed by then. A paid change also sends whatever is in the field when the cost alert is answered, which may not be the name the player asked about. It should send one request at a time, keep typed text unless the player asks for a new name, and send the nick that was confirmed.

Right now the popup is stateless about its requests. `onChangeClick` reads the input, picks the path from `ClientSocketState.gm_player_change_nick_update`, and on the free path calls `mInfoModel.DoChangeNickAsk(nick)` straight away. Nothing records that a change is pending. Until `mv_change_nick_succ` arrives and closes the popup, every further click on `m_btn_free` goes through the same checks and sends another request. For a free change that is a duplicate. A second paid attempt would pop a second cost alert.

The nickname side has the same gap. `setNick` only calls `DoGetNicknameAsk`, and `onGetNickNameSucc` assigns the body to `m_input_nick.value` without conditions. `OnShow` clears the field and asks for a name at once. If the player starts typing before the answer comes back, their text is replaced. Repeated refresh clicks queue several asks, and the field then flips through the answers as they land.

The third problem sits in `callChangeRmb`. Its own comment says the input is read again when the alert answers, so the nick sent is whatever is in the field at confirm time. The rmb check and the cost text were shown for the name that was in the field at click time. The confirmation should be bound to that name and not to a later read of a mutable input. The comment also implies that an answer arriving after the popup has been hidden would still read the field and send.

All three come from the same missing piece: the popup does not remember what it has asked for. I want to give it a small amount of request state and let every entry point respect it. One flag and a timestamp cover the nickname ask, one flag and a timestamp cover the change ask, and one string holds the nick waiting for the cost confirmation. A second string holds the last nickname the server filled in, so typed text can be told apart from a server suggestion. One more flag marks that the player explicitly pressed refresh.

The obvious alternative is to grey out the buttons while a request is pending. That would mean reaching for the button component's enabled state. The file only treats the buttons as `GameObject`s with `SetActive` and `UIEventListener`, and `setBtn` already owns their visibility for the free/paid split. Mixing a second visibility rule in there risks a button that stays hidden. So I ignore the click in the handlers instead, the same way the empty-nick check already returns early. I also add no new tip text. A new `Lang` key would need entries in the language tables that I cannot rely on. Silently ignoring a click that is already being served is acceptable.

The harder question is how the lock ends. Besides `gm_player_achievement_update`, only `mv_get_nickname_succ` and `mv_change_nick_succ` are subscribed. There is no failure notice, so a rejected or lost change would leave a plain boolean locked until the popup is reopened. I therefore treat a request as pending only for a short window after it was sent. An `isWaiting(flag, askTime)` helper returns true while the flag is set and `Time.realtimeSinceStartup` minus the ask time is under `ASK_TIMEOUT`, which I set to 5 seconds. `realtimeSinceStartup` is the right clock because a popup may be open while the game's time scale is changed. The success handlers clear the flags, and `OnShow` clears everything so a stale lock from an earlier showing cannot block a fresh one.

For the typed-text problem, `onGetNickNameSucc` fills the field only in three cases: the player asked via refresh, the field is empty, or the field still holds exactly the last nickname the server supplied. Whenever it fills, it remembers the new value. A refresh sets the replace flag through `setNick(true)`. `OnShow` calls `setNick(false)` right after clearing the input, so the first answer still fills an empty field as today. `setNick` is private, so changing its signature touches only the two callers in this class.

For the paid path, `onChangeClick` stores the nick in `mConfirmNick` just before `Alert.ShowAlert`, and only after the rmb check has passed. A player with 79 rmb still gets the tip and nothing is stored. `callChangeRmb` takes the stored nick, clears it at once, and sends it only when `isOk` is 1 and the nick is not empty. `OnHide` clears `mConfirmNick`, so an answer that comes back after the popup is gone sends nothing. Both paths now go through one `sendChange` that marks the change as pending and then calls `DoChangeNickAsk`, so the free and the confirmed paid change are guarded alike.

Refresh is also ignored while a change is pending. Swapping the suggestion while the server is processing a rename would only confuse the field that the success path is about to leave.

Take a double click on the free button with "Alpha" in the field. Today both clicks pass the empty check, the flag is 1, and `DoChangeNickAsk("Alpha")` runs twice. Afterwards the first click sets `mWaitChange` and the time. The second, a fraction of a second later, finds `isWaiting` true and returns without sending. If no success arrives within 5 seconds, a third click is allowed through again.

A second example covers the popup's opening. `OnShow` clears the field and asks for a name, and the player types "Wolf" before the answer "Hero" arrives. Today the field ends up as "Hero". Afterwards `mReplaceTyped` is false, the field is "Wolf", and `mLastGotNick` is empty after `OnShow`, so "Wolf" stays. If the player then presses refresh and "Hero" arrives, the replace flag is set and the field becomes "Hero", with `mLastGotNick` now "Hero". A later answer that lands while the field still reads "Hero" is treated as a suggestion and replaces it.

Several things stay as they are. The only caller outside the class opens the popup by path through `Common.ui.OpenPopUpWindow` with no data, and that keeps working. The notice list, the free/paid decision, the 80 rmb threshold, the tip keys and the close behaviour do not change. The header comment and the `callChangeRmb` summary both describe the old read-at-confirm behaviour, so both need rewording. The header should also mention the ignored clicks and the timeout.

A test should pin down the following. A second change click inside the window sends nothing. A click after the window sends again. A confirmed paid change sends the nick from click time even if the field changed. A confirm after `OnHide`, or with `isOk` other than 1, sends nothing. A late nickname does not overwrite typed text unless refresh asked for it.

@@ -1,10 +1,12 @@
 /*
  * Popup for changing the nickname. OnShow picks the free or paid button from
  * ClientSocketState.gm_player_change_nick_update, clears the input and asks InfoModel for a
- * nickname, which arrives as mv_get_nickname_succ and fills the input. The refresh button asks for
- * another name. Both change buttons run onChangeClick, which sends the change directly when it is
- * free and otherwise checks rmb and confirms the cost first. mv_change_nick_succ shows a tip and
- * closes the popup.
+ * nickname, which arrives as mv_get_nickname_succ and fills the input unless the player has typed
+ * over it. The refresh button asks for another name and replaces the input. Both change buttons run
+ * onChangeClick, which sends the change directly when it is free and otherwise checks rmb and
+ * confirms the cost first, sending the nick that was in the input at click time. While a request is
+ * unanswered for less than ASK_TIMEOUT seconds, further change or refresh clicks are ignored.
+ * mv_change_nick_succ shows a tip and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     public GameObject m_btn_ref;
     
     private InfoModel mInfoModel;
+    // Seconds after which an unanswered request no longer blocks new ones.
+    private const float ASK_TIMEOUT = 5f;
+    private bool mWaitNickname = false;
+    private float mNicknameAskTime = 0f;
+    private bool mWaitChange = false;
+    private float mChangeAskTime = 0f;
+    // Nick that was in the input when the paid change was asked for; sent on confirm.
+    private string mConfirmNick = string.Empty;
+    // Last nickname filled in from the server, used to tell it apart from typed text.
+    private string mLastGotNick = string.Empty;
+    // Set by the refresh button: the next nickname replaces the input even if it was typed in.
+    private bool mReplaceTyped = false;
     private IList<string> _noticeList = new string[]{
         "mv_get_nickname_succ",
         "mv_change_nick_succ",
@@ -37,13 +51,21 @@
     }
 
     private void onRefClick(GameObject go){
-        setNick();
+        // A refresh while a nickname or a change is still on its way would only race with it.
+        if(isWaiting(mWaitNickname, mNicknameAskTime) || isWaiting(mWaitChange, mChangeAskTime)){
+            return;
+        }
+        setNick(true);
     }
 
     private void onCloseClick(GameObject go){
         Common.ui.ClosePopUpWinByName(winName);
     }
     private void onChangeClick(GameObject go){
+        // One change at a time: a second click before the answer would send the same request twice.
+        if(isWaiting(mWaitChange, mChangeAskTime)){
+            return;
+        }
         string nick = m_input_nick.value;
 
         if(m_input_nick.value == string.Empty){
@@ -62,20 +84,33 @@
                 Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
                 return;
             }
+            mConfirmNick = nick;
             Alert.ShowAlert(callChangeRmb, Lang.Get("m_change_nick_cost_tip", 80), false, false);
         }else{
-            mInfoModel.DoChangeNickAsk(nick);
+            sendChange(nick);
         }       
     }
     /// <summary>
-    /// The input is read again when the alert answers, so the nick sent is whatever is in the field
-    /// at confirm time. Any isOk other than 1 sends nothing.
+    /// The nick sent is the one that was in the input when the cost alert was opened, not whatever
+    /// the field holds when the alert answers. Any isOk other than 1 sends nothing, and neither does
+    /// an answer that arrives after the popup was hidden.
     /// </summary>
     private void callChangeRmb(int isOk){
-        if(isOk == 1){
-            string nick = m_input_nick.value;
-            mInfoModel.DoChangeNickAsk(nick);
+        string nick = mConfirmNick;
+        mConfirmNick = string.Empty;
+        if(isOk == 1 && nick != string.Empty){
+            sendChange(nick);
         }
+    }
+
+    private void sendChange(string nick){
+        mWaitChange = true;
+        mChangeAskTime = Time.realtimeSinceStartup;
+        mInfoModel.DoChangeNickAsk(nick);
+    }
+
+    private bool isWaiting(bool flag, float askTime){
+        return flag && Time.realtimeSinceStartup - askTime < ASK_TIMEOUT;
     }
     public IList<string> NotificationList()
     {
@@ -107,27 +142,45 @@
     }
 
     private void onChangeNickSucc(){
+        mWaitChange = false;
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_nick_change_tip"));
         Common.ui.ClosePopUpWinByName(winName);
     }
     private void onGetNickNameSucc(string nick){
-        m_input_nick.value = nick;
+        mWaitNickname = false;
+        // A nickname that arrives after the player started typing must not wipe the typed text,
+        // unless the player asked for it with the refresh button.
+        string current = m_input_nick.value;
+        if(mReplaceTyped || current == string.Empty || current == mLastGotNick){
+            m_input_nick.value = nick;
+            mLastGotNick = nick;
+        }
+        mReplaceTyped = false;
     }
 
     public override void OnShow(object data=null)
     {
+        mWaitNickname = false;
+        mWaitChange = false;
+        mConfirmNick = string.Empty;
+        mLastGotNick = string.Empty;
         setBtn();
         m_input_nick.value = string.Empty; 
-        setNick();   
+        setNick(false);   
     }
 
-    private void setNick(){
+    private void setNick(bool replaceTyped){
+        mReplaceTyped = replaceTyped;
+        mWaitNickname = true;
+        mNicknameAskTime = Time.realtimeSinceStartup;
         mInfoModel.DoGetNicknameAsk();
     }
 
     public override void OnHide()
     {
-
+        // An alert answer that comes after the popup is gone must not send anything.
+        mConfirmNick = string.Empty;
+        mReplaceTyped = false;
     }
 
 }
